Changing the unit for the target page size can silently change the page itself. Width and height share one numeric limit of 100000 in every unit, so a size that is valid in inches can be too large a number in millimeters. Each dimension is then cut on its own: 5000 by 3000 inches becomes 100000 by 76200 millimeters, and switching back does not restore it. A unit change must keep the same physical size and proportions. Every size allowed in inches should therefore be accepted, stored and reloaded in centimeters and millimeters too, which means higher limits there.

RecalculateSize is meant to re-express the same page in another unit. The number changes, but the paper it describes should not. For ordinary sheets that holds. For large sizes it does not, because every multiplying branch wraps its result in Math.Min against the spinner's Maximum, and that Maximum is 100000 whatever unit is selected.

The limit is therefore a limit on the number, not on the size. 100000 inches is allowed, yet in millimeters the largest allowed value is 100000 too, which is about 3937 inches. Any page between those two bounds is legal in one unit and impossible in the other, and the present code resolves the conflict by quietly cutting the page.

Take 5000 by 3000 inches and select millimeters. The width gives 5000 times 25.4, which is 127000, and is capped to 100000. The height gives 76200 and passes untouched. A 5:3 page has become roughly 1.31:1. Going back to inches divides by 25.4 and yields about 3937.01 by 3000, so the original width is lost for good. The same thing happens from centimeters to millimeters: 20000 centimeters should become 200000 and ends up as 100000, half the width.

Since the spinner handlers write each value into OutputSettings and AppConfig, the damage is not just cosmetic. The user only picked another entry in the units list, and the resize target that gets stored is a different page.

One remedy would be to keep the cap and scale both dimensions by the same ratio when either overflows. That would save the proportions, but the page would still shrink without warning and a round trip would still not come back. Refusing the unit change would protect the size but would make the list behave oddly for no reason a user could see. Both treat the fixed number as given, when it is the actual cause.

So I make the limit one physical size, 100000 inches, and express it in whichever unit is selected: 100000 in inches, 254000 in centimeters and 2540000 in millimeters. I anchor it on inches because that is the most generous reading of the present limit, so nothing accepted today becomes invalid. It also introduces no physical size that could not already be entered in inches. Whatever consumes these settings probably converts them through the unit; it is still worth checking that nothing there assumes a number below 100000 in millimeters.

With limits that move in step with the unit, the conversion needs no cap. A value no greater than 100000 times the old units per inch, multiplied by the new units per inch and divided by the old, is no greater than 100000 times the new. The pairwise branches collapse into a single formula based on units per inch: 1, 2.54 and 25.4. That also gives the limit and the conversion the same source of factors, so they cannot drift apart.

I do the arithmetic in decimal instead of passing through float. The spinner values are decimal already, and the three factors are exact in decimal, so the boundary cases land exactly: 100000 inches gives 2540000 millimeters, and that divided by 25.4 is 100000 again. A float converted to decimal carries only about seven significant digits, which matters more now that six- and seven-digit results are possible. Everyday sizes are unaffected: 8.5 inches is 21.59 centimeters under both approaches, and 215.9 millimeters is 8.5 inches. At most, a large value may differ in its last digits from what float rounding gives today.

The order of operations needs care. Assigning a lower Maximum to a NumericUpDown immediately pulls its Value down to the new bound. Going from 127000 millimeters to inches lowers the limit from 2540000 to 100000, so if I changed the limit first and then read the spinner, I would convert 100000 and get 3937.01 again. I therefore compute both results before touching the limits, then move the limits, then assign the results. In the other direction the limit has to rise before the assignment, because a Value above Maximum throws. The same sequence satisfies both directions.

While the limit is falling, the spinner can briefly hold a clamped number, and the change handlers can store it. The final assignment follows in the same method and overwrites it. If the clamped number happens to equal the converted one, no second change event fires, but the correct value is stored already. I see no need to detach handlers for that.

Loading needs the same treatment, otherwise the fix would create a new failure. UpdateControls assigns the stored width and height straight into the spinners, and its comment warns that anything above 100000 throws. Once 127000 millimeters can be stored, reloading it under the fixed limit would do exactly that. Setting the limit from the stored unit before assigning the sizes covers it, and it also covers a reload where the previous unit had a different limit. Sizes stored today remain loadable, since no unit's limit goes down.

The settings keep width and height as float, and I leave that alone because the stored type is not mine to change here. 127000 and 2540000 are both exact in float. Near the very top of the millimeter range, float steps are a quarter of a millimeter, which is negligible for a page of that size. Rounding to float cannot push a value past the limit either, because all three limits are themselves exactly representable.

When the old and new units are the same, today's branches do nothing, and I keep that with an early return instead of multiplying and dividing by the same factor. A zero width or height stays zero through the formula, as it does now. The comments that describe the range as a flat 0 to 100000 have to be corrected, both at the loading code and on the designer layout, where 100000 is now only the starting value until UpdateControls runs.

A test should pin the round trip: 5000 by 3000 inches must become 127000 by 76200 millimeters and return to 5000 by 3000. It should include the boundary of 100000 inches through all three units, 20000 centimeters becoming 200000 millimeters, and an ordinary 8.5 by 11 sheet. It should also store 127000 millimeters, call UpdateControls, and check that the spinner shows that value without an exception, followed by a reload in inches to confirm that the limit comes back down and a small stored size still loads correctly.

@@ -5,7 +5,8 @@
  * stored values into the controls with those handlers detached, so loading causes no write-back
  * and no unit conversion. When the unit changes, RecalculateSize converts the current numbers from
  * cachedUnits to the new unit, and the width and height handlers then store the converted sizes.
- * Presets overwrite width and height with fixed values for the selected unit.
+ * Presets overwrite width and height with fixed values for the selected unit. The upper limit of
+ * both spinners is one physical size, 100000 inches, expressed in the selected unit.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		/// end of each conversion.
 		/// </summary>
 		ActualSizeUnits cachedUnits;
+		/// <summary>
+		/// Largest width or height in inches. The limits for the other units are derived from it,
+		/// so the same page sizes are allowed whichever unit is selected.
+		/// </summary>
+		private const decimal MaximumSizeInInches = 100000M;
 		private IContainer components = null;
 		private ComboBox unitsComboBox;
 		private Label unitsLabel;
@@ -60,10 +66,11 @@
 			fitWithinComboBox.SelectedIndexChanged -= new EventHandler(fitWithinComboBox_SelectedIndexChanged);
 			
 			// cachedUnits is set before the list selection so that later conversions start from
-			// the unit the stored width and height are in. The stored sizes must lie within the
-			// spinners' range of 0 to 100000, or the assignment throws.
+			// the unit the stored width and height are in. The limits are set for that unit before
+			// the sizes, because a size outside the spinners' range makes the assignment throw.
 			cachedUnits = Startup.OutputSettings.ResizeActualUnits;
 			unitsComboBox.SelectedIndex = (int)Startup.OutputSettings.ResizeActualUnits;
+			UpdateSizeLimits(cachedUnits);
 			widthUpDown.Value = (decimal)Startup.OutputSettings.ResizeWidthInUnits;
 			heightUpDown.Value = (decimal)Startup.OutputSettings.ResizeHeightInUnits;
 			fitWithinComboBox.SelectedIndex = (int)Startup.OutputSettings.ResizeFitWithin;
@@ -85,6 +92,31 @@
 			Startup.AppConfig.ResizeActualUnits = Startup.OutputSettings.ResizeActualUnits;
 			RecalculateSize();
 		}
+		/// <summary>
+		/// Returns how many of the given units make one inch.
+		/// </summary>
+		private static decimal GetUnitsPerInch(ActualSizeUnits units)
+		{
+			switch (units)
+			{
+				case ActualSizeUnits.Centimeters:
+					return 2.54M;
+				case ActualSizeUnits.Millimeters:
+					return 25.4M;
+				default:
+					return 1M;
+			}
+		}
+		/// <summary>
+		/// Sets the upper limit of both spinners to the largest size expressed in the given unit:
+		/// 100000 inches, 254000 centimeters or 2540000 millimeters.
+		/// </summary>
+		private void UpdateSizeLimits(ActualSizeUnits units)
+		{
+			decimal maximum = MaximumSizeInInches * GetUnitsPerInch(units);
+			widthUpDown.Maximum = maximum;
+			heightUpDown.Maximum = maximum;
+		}
 		private void widthUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			Startup.OutputSettings.ResizeWidthInUnits = (float)widthUpDown.Value;
@@ -102,58 +134,27 @@
 		}
 
 		/// <summary>
-		/// Converts width and height from cachedUnits to the newly selected unit using one factor
-		/// per pair of units: 2.54 between inches and centimeters, 25.4 between inches and
-		/// millimeters, and 10 between centimeters and millimeters. For example, 8.5 inches becomes
-		/// 21.59 centimeters, and 215.9 millimeters converted to inches gives 8.5. If the old and
-		/// new units are the same, no branch matches and the values stay as they are.
+		/// Converts width and height from cachedUnits to the newly selected unit through the number
+		/// of units per inch. For example, 8.5 inches becomes 21.59 centimeters, and 215.9
+		/// millimeters converted to inches gives 8.5. The limits move with the unit, so a converted
+		/// size always fits. If the old and new units are the same, the values stay as they are.
 		/// </summary>
 		private void RecalculateSize()
 		{
-			if (this.cachedUnits == ActualSizeUnits.Inches)
-			{
-				if (this.unitsComboBox.SelectedIndex == 1)
-				{
-					// Values pass through float and are then rounded to 2 decimal places by the
-					// control. Results above Maximum (100000) are capped at Maximum. For
-					// example, 5000 multiplied by 25.4 gives 127000.
-					this.widthUpDown.Value = Math.Min((decimal)((float)widthUpDown.Value * 2.54F), widthUpDown.Maximum);
-					this.heightUpDown.Value = Math.Min((decimal)((float)heightUpDown.Value * 2.54F), heightUpDown.Maximum);
-				}
-				else if (unitsComboBox.SelectedIndex == 2)
-				{
-					widthUpDown.Value = Math.Min((decimal)((float)widthUpDown.Value * 25.4F), widthUpDown.Maximum);
-					heightUpDown.Value = Math.Min((decimal)((float)heightUpDown.Value * 25.4F), heightUpDown.Maximum);
-				}
-			}
-			else if (this.cachedUnits == ActualSizeUnits.Centimeters)
-			{
-				if (this.unitsComboBox.SelectedIndex == 0)
-				{
-					// Dividing branches need no cap, because the result is smaller than a value
-					// that is already within Maximum.
-					this.widthUpDown.Value = (decimal)((float)widthUpDown.Value / 2.54F);
-					this.heightUpDown.Value = (decimal)((float)heightUpDown.Value / 2.54F);
-				}
-				else if (this.unitsComboBox.SelectedIndex == 2)
-				{
-					widthUpDown.Value = Math.Min((decimal)((float)widthUpDown.Value * 10F), widthUpDown.Maximum);
-					heightUpDown.Value = Math.Min((decimal)((float)heightUpDown.Value * 10F), heightUpDown.Maximum);
-				}
-			}
-			else if (this.cachedUnits == ActualSizeUnits.Millimeters)
-			{
-				if (this.unitsComboBox.SelectedIndex == 0)
-				{
-					widthUpDown.Value = (decimal)((float)widthUpDown.Value / 25.4F);
-					heightUpDown.Value = (decimal)((float)heightUpDown.Value / 25.4F);
-				}
-				else if (unitsComboBox.SelectedIndex == 1)
-				{
-					widthUpDown.Value = (decimal)((float)widthUpDown.Value / 10F);
-					heightUpDown.Value = (decimal)((float)heightUpDown.Value / 10F);
-				}
-			}
+			ActualSizeUnits newUnits = (ActualSizeUnits)this.unitsComboBox.SelectedIndex;
+			if (newUnits == this.cachedUnits)
+			{
+				return;
+			}
+			// Both results are computed before the limits change, because lowering Maximum also
+			// cuts the value the spinner holds at that moment.
+			decimal oldPerInch = GetUnitsPerInch(this.cachedUnits);
+			decimal newPerInch = GetUnitsPerInch(newUnits);
+			decimal width = widthUpDown.Value * newPerInch / oldPerInch;
+			decimal height = heightUpDown.Value * newPerInch / oldPerInch;
+			UpdateSizeLimits(newUnits);
+			widthUpDown.Value = width;
+			heightUpDown.Value = height;
 			// Recorded after converting so the next unit change starts from this unit.
 			this.cachedUnits = (ActualSizeUnits)this.unitsComboBox.SelectedIndex;
 		}
@@ -343,8 +344,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Designer layout. Both spinners allow 0 to 100000 with two decimal places, which bounds
-		/// the values that the conversion and the presets may set.
+		/// Designer layout. Both spinners start with a range of 0 to 100000 and two decimal places;
+		/// UpdateSizeLimits then adjusts the upper limit to the selected unit.
 		/// </summary>
 		private void InitializeComponent()
 		{
